When a technician asks to connect, the request card in the main window can outlive the request. If the user closes the window while the request is open, no answer is ever sent and the technician is left waiting. The card also stays up after a technician gets connected or the server connection drops, and a later click on "Povoliť" answers a request that no longer exists.

An open request should always end in exactly one answer or disappear once it is moot. Closing the window should count as a refusal.

The main window shows the "ŽIADOSŤ O PRIPOJENIE" card from the agent's SessionRequested handler. That handler fills `_askText`, sets `_ask.Visible = true`, shows and activates the window. The card closes in one place only: `Reply`, which hides the card and calls `_agent.Answer(accept)`. Nothing else in the window touches the card. Its whole life therefore depends on the user pressing one of its two buttons.

The first gap is closing the window. `OnFormClosing` cancels a user close of an installed program and calls `Hide()`. For a program that is not installed it lets the close go ahead, and since this is the main form the app probably ends with it. Neither path answers the pending request. The technician's side never hears "no". The card also stays set to visible inside the hidden form, so the same stale question appears again the next time the tray icon opens the window.

The second gap is that the card cannot tell whether its request is still alive. When SessionChanged fires with a technician name, someone is now connected, for example through unattended access or after the server settled the request. The card still asks "Povolíte mu to?" and its buttons still call `Answer`. When ConnectionChanged reports `false`, the server side of the request has probably gone with the connection, yet the card stays and a click sends an answer into a new connection that never asked. In both cases the user sees a question that has no meaning any more.

A tempting shortcut is to test `_ask.Visible` wherever I need to know whether a request is open. That does not work in WinForms. The `Visible` getter of a child control reports false whenever its parent form is hidden. After `Hide()`, or while the program sits in the background, a pending request would look answered. So I keep the state in a private field, `_pending`. It is set in SessionRequested right before the card is shown, and it is the only thing the rest of the form checks.

Every way a request can end goes through one small private helper, `DropAsk`. It clears `_pending`, hides the card and empties `_askText`, so a dismissed card carries no old text if it is shown briefly later. `Reply` now returns at once when `_pending` is false. Only otherwise does it call `DropAsk` and then `_agent.Answer`. That makes the "exactly one answer" rule hold even if a button click arrives after the request was already dropped, or twice in quick succession.

In `OnFormClosing` the check runs first, before the installed or uninstalled branch: if `_pending` is set, the form calls `Reply(false)`. I put it ahead of the branch on purpose. A user who closes the window with a question on screen has not said yes in either case, and a refusal is the only safe reading. It also covers the exit path the tray uses, which sets `AllowClose` and calls `Close()`. Quitting with an open question should refuse it, not leave it open. For the uninstalled case the refusal is sent just before the application ends. Whether `Answer` gets the message out in time probably depends on the agent's sending and still has to be checked, but today nothing is even tried.

For the connection drop I call `DropAsk` without answering, in the same UI delegate that updates `_state`. Sending "no" over a dead or fresh connection is at best pointless. On SessionChanged I drop the card only when `tech` is not null. A null value means a session ended, and that event could arrive from an earlier session just after a new request. Dropping on null would wipe a live question. A non-null value means someone is connected, so asking for permission is over either way.

Two examples. Suppose the window is installed and hidden in the background, and a technician asks to connect with the reason "tlačiareň". The card shows the text ending in ": tlačiareň. Povolíte mu to?". The user clicks the close box. Today the form hides, `Answer` is never called, and reopening from the tray shows the same card. With the fix, `_pending` is true, so `Reply(false)` runs, `_agent.Answer(false)` is sent once, and the window hides with no card. In the second example the card is open and the connection drops. Today `_state` reads "Bez spojenia so serverom, skúšam znova…" and the card stays answerable. With the fix the state text is the same, the card disappears, and `_pending` is false, so no stray answer can leave later.

A second request arriving while one is open still just replaces the text and keeps `_pending` true. That matches today's behaviour, and the agent probably answers whichever request it considers current. Nothing visible to other code changes: the public members `SetUnattended`, `MarkInstalled`, `StartAgent`, `Background`, `AllowClose` and `Installed` keep their meaning. The program's own exit path, which sets `AllowClose` and calls `Close()`, now also refuses an open request, which is the intent.

A test should pin four things. Closing with a pending request calls `Answer(false)` exactly once, both when the form is installed and when it is not. A button click after a connection drop does not call `Answer`. A SessionChanged with a name hides the card, while one with null leaves it in place. Two rapid clicks on "Povoliť" produce a single `Answer(true)`.

@@ -17,6 +17,8 @@
     readonly Label _askText;
     bool _installed;
     bool _started;
+    // Žiadosť technika čaká na odpoveď. Visible karty sa na to nehodí: v skrytom okne vracia false.
+    bool _pending;
 
     public bool Background;
     public bool AllowClose;
@@ -85,12 +87,19 @@
         agent.NumberReceived += delegate(string n) { OnUi(delegate { _number.Text = n; }); };
         agent.ConnectionChanged += delegate(bool on)
         {
-            OnUi(delegate { _state.Text = on ? "Pripojené k serveru podpory." : "Bez spojenia so serverom, skúšam znova…"; });
+            OnUi(delegate
+            {
+                _state.Text = on ? "Pripojené k serveru podpory." : "Bez spojenia so serverom, skúšam znova…";
+                // Po výpadku spojenia žiadosť na serveri zanikla; odpoveď by už nemala komu prísť.
+                if (!on) DropAsk();
+            });
         };
         agent.SessionChanged += delegate(string tech)
         {
             OnUi(delegate
             {
+                // Technik je už pripojený, otázka na karte stratila zmysel.
+                if (tech != null) DropAsk();
                 _session.Text = tech == null ? "Nikto nie je pripojený."
                     : "Pripojený technik: " + tech + (agent.Recording ? ". Reláciu si nahráva." : ".");
             });
@@ -101,6 +110,7 @@
             {
                 _askText.Text = "Technik " + tech + " sa chce pripojiť na tento počítač"
                     + (reason.Length > 0 ? ": " + reason : "") + ". Povolíte mu to?";
+                _pending = true;
                 _ask.Visible = true;
                 Show();
                 WindowState = FormWindowState.Normal;
@@ -157,6 +167,8 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        // Zavretie okna s otvorenou žiadosťou ju odmietne, aby technik nečakal na odpoveď, ktorú už nikto nedá.
+        if (_pending) Reply(false);
         // Nainštalovaný program beží ďalej pri hodinách; zavretie okna ho len skryje.
         if (_installed && !AllowClose && e.CloseReason == CloseReason.UserClosing)
         {
@@ -168,8 +180,17 @@
 
     void Reply(bool accept)
     {
+        // Na jednu žiadosť ide práve jedna odpoveď; zrušená alebo zodpovedaná sa už neposiela.
+        if (!_pending) return;
+        DropAsk();
+        _agent.Answer(accept);
+    }
+
+    void DropAsk()
+    {
+        _pending = false;
         _ask.Visible = false;
-        _agent.Answer(accept);
+        _askText.Text = "";
     }
 
     void DoInstall()
